A sub-measurement gives no notice when its setup changes. Code that shows or depends on the measurement range, selected unit, world unit, world-unit offset, axis, or the antenna, cable, standard and service names cannot tell when one of them is changed through the sub-measurement, so it has to poll or re-read everything. Only the sub-data-read flag has an event. We want a public event on the sub-measurement that fires once each time one of these setup values really changes through it. It must not fire when the value stays the same or a setter fails.

Today the setup-related members of the sub-measurement are thin forwards to the setup part. The setters of MeasurementRange, SelectedUnit, SelectedWorldUnit, WorldUnitOffset and Axis write the value into _setupCommon and do nothing else. The four name setters, TrySetAntennaName, TrySetCableName, TrySetStandardName and TrySetServiceName, call the part's Try method and copy its last error on failure. Nothing is raised on success. The only notification the class offers is SubDataRead, which fires when IsSubDataReadTzm flips. So anything that mirrors the setup, such as a view of a sub-measurement or a parent that aggregates units, has no signal to react to.

I want one public event, SetupChanged, declared next to SubDataRead and built the same way. It has an explicit add and remove marked MethodImplOptions.Synchronized, so two subscribers cannot lose each other's combine. I use plain System.EventHandler instead of DbPartRead. DbPartRead carries DbReadingEventArgs with the parent measurement and the sub-measurement, which is about reading data, not about setup. The sender is this sub-measurement, and a handler can read whatever setup value it cares about from it. System is already imported, so no new using is needed.

The backing field goes at the bottom with the other fields, right after ad. Unlike ad, I mark it [NonSerialized]. The class is [Serializable], and a delegate field pulls every subscriber into the serialized graph. A view or view model that subscribes is rarely serializable, so serializing a sub-measurement would start to fail just because someone listens for setup changes. With the attribute, a deserialized sub-measurement simply has no subscribers, which is the right state anyway. I leave ad untouched, because changing how SubDataRead serializes is outside this task.

Raising goes through one private helper, OnSetupChanged. It copies the delegate into a local before the null check, so a remove on another thread between the check and the call cannot leave it invoking null. The arguments are EventArgs.Empty. The event is raised synchronously on the thread that made the change, after the new value is stored, so a handler that reads the property sees the new value.

For the five value properties I keep the write going straight through to the part, as the comment above them promises. The part's setter may normalise or clamp, and skipping the write for an apparently equal value could hide that. So each setter reads the current value, writes the new one, reads it back and raises only if old and stored differ. I compare what the part actually holds, not the incoming value. If the part rejects or clamps a value so that nothing moves, no event fires, and the event then matches what a reader of the property observes.

The floats use float.Equals, not the != operator. With the operator, a NaN already stored would count as changed on every assignment of NaN and fire each time, while float.Equals treats two NaNs as equal. The unit, world-unit and axis types I compare with object.Equals(previous, current). That works for enums and also stays null-safe if any of them is a reference type, which I have not checked and which the declarations here do not settle.

The name setters follow the same idea. Each remembers the current name before calling the part. On failure it copies the part's error into LastError and returns false exactly as now, with no event. On success it compares the remembered name with the stored one ordinally and raises only if they differ. For the service name the only getter is ServiceTableName, so that is what I compare. It is probably the same value TrySetServiceName writes, and this still has to be checked against the setup part. If it turns out otherwise, the service setter would simply never report, which is a missed event rather than a wrong one. The throwing wrappers SetAntennaName and the others call the Try methods, so they get the event for free and their exception text is unchanged.

I considered putting the notification into the setup part and hooking it in the empty RegisterForEvents. Those hooks suggest that route, but _setupCommon is typed as ISetupCommonTzm, which probably publishes no event. Clone also swaps _setupCommon for a cloned part without calling any registration, so a forwarded subscription would dangle on the template's part. Raising at the forwarding layer needs nothing from other types and covers exactly the paths this class owns.

This also draws the boundaries I document in the event's summary. Changes made directly on the object returned by SetupCommon bypass this class and are not reported. Clone replacing the part raises nothing, and the clone comes from CreateNew, so it starts with no SetupChanged subscribers, like it starts with no SubDataRead subscribers. After Dispose the part is null and the setters throw NullReferenceException before any event, as they do today. Derived classes such as the safety, scope and screenshot sub-measurements only override Clone, Equals, Dispose, CreateNew and ClearTraces, so they compile and behave as before.

Two comments need touching. The one above MeasurementRange says writes go straight through with no validation. That stays true, but I add that a write that changes the stored value raises SetupChanged. The summary above TrySetAntennaName says the name setters forward and copy the error on failure. I extend it to say that a successful change raises the event.

An example: MeasurementRange holds 10 and a caller assigns 20. Today the part stores 20 and nobody is told. With the change the part stores 20, the read-back gives 20, 10 differs from 20, and each subscriber is called once with this sub-measurement as sender. Assigning 20 again gives previous 20 and stored 20, so nothing is raised, though the part's setter still runs. Another example: TrySetCableName is called with a name the part rejects. Today and afterwards it returns false and LastError carries the part's text. No event is raised, and the stored cable name is whatever the part left.

Tests should pin these points. There is exactly one raise per real change for each of the five properties and the four names. Equal values produce no raise, including NaN assigned over NaN. Failed name setters produce no raise and keep their LastError. The sender is the sub-measurement. A clone has no subscribers. A serialized and deserialized sub-measurement comes back without subscribers and does not fail to serialize because of a non-serializable subscriber.

@@ -42,6 +42,40 @@
         }
 
         /// <summary>
+        /// Raised after a setup value (measurement range, selected unit, selected world unit,
+        /// world-unit offset, axis, or the antenna, cable, standard or service name) has actually
+        /// changed through this sub-measurement. Assigning the value already held, or a name setter
+        /// that fails, raises nothing. Changes made directly on the setup part, or the part being
+        /// replaced by Clone, are not reported.
+        /// </summary>
+        public event EventHandler SetupChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                this._setupChanged += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                this._setupChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the handler list once so a concurrent remove between the null check and the call
+        /// cannot leave a null delegate to invoke.
+        /// </summary>
+        private void OnSetupChanged()
+        {
+            EventHandler handler = this._setupChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// OwnMeasurementType is abstract and is read here, before the derived constructor body has
         /// run, so an override must return its type without depending on fields the derived
         /// constructor sets. The setup part starts as a fresh default SetupCommonTzm.
@@ -280,7 +314,8 @@
 
         /// <summary>
         /// From here to CableName, values live in the setup part; writes go straight through with
-        /// no validation at this level.
+        /// no validation at this level. A write after which the part holds a different value than
+        /// before raises SetupChanged once.
         /// </summary>
         public float MeasurementRange
         {
@@ -288,7 +323,12 @@
                 this._setupCommon.MeasurementRange;
             set
             {
+                float previous = this._setupCommon.MeasurementRange;
                 this._setupCommon.MeasurementRange = value;
+                if (!previous.Equals(this._setupCommon.MeasurementRange))
+                {
+                    this.OnSetupChanged();
+                }
             }
         }
 
@@ -298,7 +338,12 @@
                 this._setupCommon.SelectedUnit;
             set
             {
+                Common.Interfaces.SRMUnit previous = this._setupCommon.SelectedUnit;
                 this._setupCommon.SelectedUnit = value;
+                if (!object.Equals(previous, this._setupCommon.SelectedUnit))
+                {
+                    this.OnSetupChanged();
+                }
             }
         }
 
@@ -308,7 +353,12 @@
                 this._setupCommon.SelectedWorldUnit;
             set
             {
+                Common.Interfaces.WorldUnit previous = this._setupCommon.SelectedWorldUnit;
                 this._setupCommon.SelectedWorldUnit = value;
+                if (!object.Equals(previous, this._setupCommon.SelectedWorldUnit))
+                {
+                    this.OnSetupChanged();
+                }
             }
         }
 
@@ -318,7 +368,12 @@
                 this._setupCommon.WorldUnitOffset;
             set
             {
+                float previous = this._setupCommon.WorldUnitOffset;
                 this._setupCommon.WorldUnitOffset = value;
+                if (!previous.Equals(this._setupCommon.WorldUnitOffset))
+                {
+                    this.OnSetupChanged();
+                }
             }
         }
 
@@ -328,7 +383,12 @@
                 this._setupCommon.Axis;
             set
             {
+                Common.Interfaces.Axis previous = this._setupCommon.Axis;
                 this._setupCommon.Axis = value;
+                if (!object.Equals(previous, this._setupCommon.Axis))
+                {
+                    this.OnSetupChanged();
+                }
             }
         }
 
@@ -355,14 +415,20 @@
 
         /// <summary>
         /// Name setters for antenna, cable, standard and service all forward to the setup part and
-        /// copy its error on failure.
+        /// copy its error on failure. On success they raise SetupChanged once if the stored name
+        /// differs (ordinal comparison) from the name held before the call.
         /// </summary>
         public bool TrySetAntennaName(string name)
         {
+            string previous = this._setupCommon.AntennaName;
             if (!this._setupCommon.TrySetAntennaName(name))
             {
                 base.LastError = this._setupCommon.GetLastError();
                 return false;
+            }
+            if (!string.Equals(previous, this._setupCommon.AntennaName, StringComparison.Ordinal))
+            {
+                this.OnSetupChanged();
             }
             return true;
         }
@@ -380,11 +446,16 @@
 
         public bool TrySetCableName(string name)
         {
+            string previous = this._setupCommon.CableName;
             if (!this._setupCommon.TrySetCableName(name))
             {
                 base.LastError = this._setupCommon.GetLastError();
                 return false;
             }
+            if (!string.Equals(previous, this._setupCommon.CableName, StringComparison.Ordinal))
+            {
+                this.OnSetupChanged();
+            }
             return true;
         }
 
@@ -398,11 +469,16 @@
 
         public bool TrySetStandardName(string name)
         {
+            string previous = this._setupCommon.StandardName;
             if (!this._setupCommon.TrySetStandardName(name))
             {
                 base.LastError = this._setupCommon.GetLastError();
                 return false;
             }
+            if (!string.Equals(previous, this._setupCommon.StandardName, StringComparison.Ordinal))
+            {
+                this.OnSetupChanged();
+            }
             return true;
         }
 
@@ -416,10 +492,15 @@
 
         public bool TrySetServiceName(string name)
         {
+            string previous = this._setupCommon.ServiceTableName;
             if (!this._setupCommon.TrySetServiceName(name))
             {
                 base.LastError = this._setupCommon.GetLastError();
                 return false;
+            }
+            if (!string.Equals(previous, this._setupCommon.ServiceTableName, StringComparison.Ordinal))
+            {
+                this.OnSetupChanged();
             }
             return true;
         }
@@ -725,6 +806,12 @@
         /// </summary>
         private DbPartRead ad;
         /// <summary>
+        /// Backing delegate for SetupChanged, changed only under the synchronized accessors. Kept
+        /// out of serialization so subscribers never become part of a serialized sub-measurement.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler _setupChanged;
+        /// <summary>
         /// Owned setup part, replaced by Clone and set to null by Dispose.
         /// </summary>
         private ISetupCommonTzm _setupCommon;
